When hideAchieve is called again while a hide is already pending, the first countdown still wins, so a popup that gained more rewards can vanish early. A repeated call should restart the wait, keeping the panel up for a full waitTime after the last call.

Today hideAchieve starts a new hideTF coroutine on every call and keeps no reference to it. Each coroutine takes its own deadline once, Tool.unscaledTime plus waitTime, and deactivates the object when that deadline passes. With several of them running, the earliest deadline decides. Deactivating the object stops every coroutine on it, so the later waits never matter. Take waitTime 2 with calls at unscaled times 10 and 11: the panel hides at 12. The caller that asked again at 11 presumably wanted two more seconds, probably because more icons were just added through showSendAchieve, but it gets only one.

I want a later call to replace the pending hide instead of racing it. I will keep the running coroutine in a field. hideAchieve stops that coroutine if one is stored, then starts a fresh one and stores it. I considered pushing a shared deadline forward that a single coroutine polls. That would need one more float and a check for whether a loop is already running. Stopping and restarting reuses hideTF unchanged and touches only hideAchieve, so I prefer it. In the example the panel now hides at 13, and a single call still hides after waitTime as before.

The stored reference has to be dropped whenever the object is deactivated, because Unity stops the coroutine at that point. OnDisable already runs on every deactivation, including the one at the end of hideTF, so I clear the field at its top. That covers both the normal hide and any other way the panel gets hidden. A corner case is waitTime 0 or less. hideTF then finishes inside StartCoroutine, and OnDisable clears the field before the returned handle is stored, so a stale handle stays behind. The next hideAchieve can only run after a show reactivates the panel. Calling StopCoroutine on a finished coroutine should just do nothing, so I expect no harm there, but it is worth checking. Calling hideAchieve on an inactive panel still only logs an error from StartCoroutine and starts nothing, as it does today.

A test should call hideAchieve twice, the second time partway through waitTime. It should check that the panel is still active just after the first deadline and inactive after the second. It should also check that a single call behaves as before and that the icons are still cleared when the panel hides.

@@ -194,14 +194,22 @@
                 break;
         }
     }
-    /// <summary>
-    /// Returns at once, and the coroutine hides the panel after waitTime. Unity stops a
-    /// MonoBehaviour's coroutines when its object is deactivated, so hiding the panel by other
-    /// means cancels the pending wait.
+    // The pending hide, kept so a later hideAchieve can restart the wait instead of stacking.
+    Coroutine hideRoutine;
+
+    /// <summary>
+    /// Returns at once, and the coroutine hides the panel after waitTime. Calling it again while a
+    /// hide is pending restarts the wait from now, so the panel stays up for a full waitTime after
+    /// the last call. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so
+    /// hiding the panel by other means cancels the pending wait.
     /// </summary>
     public void hideAchieve()
     {
-        StartCoroutine(hideTF());
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+        }
+        hideRoutine = StartCoroutine(hideTF());
     }
 
     IEnumerator hideTF()
@@ -221,6 +229,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // Deactivation has already stopped any pending hide, so forget its handle.
+        hideRoutine = null;
         // Only the icon roots are switched off. Number labels keep their last text until the next
         // counted show overwrites them.
         achiveItems.Coin.TF.gameObject.SetActive(false);
